The number of tick marks on a gauge's linear vertical axis depends only on the chart height: 2, 4 or 10, with nothing in between. A gauge whose range does not split well into that many steps ends up with awkward scale values, and the host cannot correct it without changing the gauge's size.

Let the host choose the count through a `GaugeTickMarkCount` property on the gauge view model. A value of 0, the default, must keep today's height-based counts. Changing it while the gauge is already showing data should update the axes straight away.

Today the tick count on a gauge axis is decided in one place, a switch on ChartHeightEnum inside the tick mark assignment. XxSmall and XSmall give 2.0, Small gives 4.0, and every other size gives 10.0. The result goes straight into row.VerticalAxis.TickMarks. Nothing else takes part in the choice, so two gauges of the same height always get the same count, whatever they measure.

That is a sensible default, but it is a poor fit for some ranges. The comment after the switch speaks of a division by the tick count, and the header says the method sets the tick interval, so the interval is most probably the axis range divided by this count. On that reading, a Small gauge running from 0 to 50 gets 4 steps of 12.5, where a person would draw 5 steps of 10. The only lever the host has is the chart height, and changing a layout to repair a scale is the wrong trade.

I want an explicit count that wins over the height when it is given. I make it a uint property beside GaugeDiameter, named GaugeTickMarkCount, with 0 meaning that the height decides. A nullable value would state "not set" more literally, but the uint follows the shape the class already uses for its other gauge setting, and a gauge with zero ticks has no useful meaning, so 0 is free to carry the automatic case. Because a uint field starts at 0, a gauge that nobody configures goes through the same switch with the same three results.

I considered rounding the interval to a readable step instead, which would also cure the 12.5 case. It would, however, change the scale on every existing gauge unless it were optional too, and the count stored in TickMarks would then disagree with the number of steps really drawn. Letting the host state the count keeps the count and the interval derived from one number, and leaves the judgement about readability to whoever knows the quantity being shown.

The choice itself moves into a small private method that returns the requested count if it is above 0 and otherwise the height-based value. The assignment to row.VerticalAxis.TickMarks then happens once per row with the final number. Writing the height-based count first and overwriting it afterwards would also work, but an axis that raises change notifications might announce a value nobody wants to see. The call stays inside the existing try block, at the same point where the switch stands now.

Storing the number is not enough on its own. If the host sets the property after the rows have been prepared, the axes would keep their old counts until something happened to assign tick marks again. So the setter, after raising the change, runs AssignTickMarks on the current source list. When SourceList is still null there is nothing to update, and the stored value is simply picked up the next time AssignTickMarks runs, probably during the normal preparation of the list. I read SourceList into a local first so that the null check and the call see the same instance.

With concrete values: a Small gauge gives TickMarks 4.0 today and still gives 4.0 with the property at 0. With the property at 5 it gives 5.0, and the 0 to 50 range should then step by 10. A gauge of a default size goes from 10.0 to 8.0 when the host asks for 8, and setting the property back to 0 returns it to 10.0, because the setter assigns again and the switch is back in charge.

On the edges, a uint rules out negative counts, and the smallest request that counts is 1, which is well clear of the 0.001 guard that follows the assignment. I do not impose an upper limit. A very large number would crowd the scale, but any ceiling I picked here would be arbitrary, and the host knows how big its gauge is. Setting the same value twice merely repeats the same assignment, which does no harm.

Existing callers are not disturbed. The factory creates the gauge through its two constructors, and neither changes. The view helper binds to the TickMarks property of the gauge, which is a view model and a different thing from the numeric TickMarks on the axis, and it also stays as it is. The header comment does need correcting, since it says the interval comes from the chart height alone.

A test should pin the three height-based results with the property left at 0, so the default cannot drift. It should also check that a count set before the source list exists is used once the axes are assigned, that a count set afterwards changes a linear axis at once, and that going back to 0 restores the height-based count. The existing test subclass of the gauge is a natural place to reach the protected assignment method.

@@ -3,7 +3,8 @@
  * points. ProcessSourceListAsync turns a non-empty InitialSourceList into SourceList and starts
  * the timer. Each OnTick then reads axis data and refreshes the cycle model and, when flagged, the
  * tooltip, with TickProcessLock keeping ticks from overlapping. AssignTickMarks sets each linear
- * vertical axis's tick interval from the chart height. Exit actions and Dispose stop the timer,
+ * vertical axis's tick interval from GaugeTickMarkCount or, while that is 0, from the chart
+ * height. Exit actions and Dispose stop the timer,
  * and Dispose also unsubscribes and disposes TickMarks on a background task.
  */
 using Velledex.CCS.Client.Interfaces;
@@ -30,6 +31,10 @@
         
         private uint _gaugeDiameter;
         /// <summary>
+        /// Backing field of GaugeTickMarkCount; 0 leaves the tick count to the chart height.
+        /// </summary>
+        private uint _gaugeTickMarkCount;
+        /// <summary>
         /// Lets a repeated Dispose return at once, so the timer stop, unsubscription and base
         /// disposal happen only on the first call.
         /// </summary>
@@ -188,6 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// Tick count wanted on each linear vertical axis. 0, the default, lets the chart height
+        /// decide.
+        /// </summary>
+        public uint GaugeTickMarkCount
+        {
+            get
+            {
+                return _gaugeTickMarkCount;
+            }
+
+            set
+            {
+                RaiseAndSetIfChanged(nameof(GaugeTickMarkCount), ref _gaugeTickMarkCount, value);
+
+                // Axes that are already set up take the new count at once; without a source list
+                // the value waits for the next AssignTickMarks.
+                var sourceList = SourceList;
+                if (sourceList != null)
+                {
+                    AssignTickMarks(sourceList);
+                }
+            }
+        }
+
         public ITickMarksViewModel TickMarks
         {
             get
@@ -296,21 +326,7 @@
 
                 try
                 {
-                    // The tick count follows the chart height: 2 for XxSmall and XSmall, 4 for
-                    // Small and 10 for every other size.
-                    switch (ChartHeightEnum)
-                    {
-                        case HeightAndWidthEnum.XxSmall:
-                        case HeightAndWidthEnum.XSmall:
-                            row.VerticalAxis.TickMarks = 2.0;
-                            break;
-                        case HeightAndWidthEnum.Small:
-                            row.VerticalAxis.TickMarks = 4.0;
-                            break;
-                        default:
-                            row.VerticalAxis.TickMarks = 10.0;
-                            break;
-                    }
+                    row.VerticalAxis.TickMarks = ResolveTickMarkCount();
 
                     // Guards the division below against a tick count of zero or close to zero.
                     if (!(Math.Abs(row.VerticalAxis.TickMarks) > 0.001))
@@ -336,6 +352,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns GaugeTickMarkCount when it is set. Otherwise the count follows the chart height:
+        /// 2 for XxSmall and XSmall, 4 for Small and 10 for every other size.
+        /// </summary>
+        private double ResolveTickMarkCount()
+        {
+            if (GaugeTickMarkCount > 0)
+            {
+                return GaugeTickMarkCount;
+            }
+
+            switch (ChartHeightEnum)
+            {
+                case HeightAndWidthEnum.XxSmall:
+                case HeightAndWidthEnum.XSmall:
+                    return 2.0;
+                case HeightAndWidthEnum.Small:
+                    return 4.0;
+                default:
+                    return 10.0;
+            }
+        }
 
         public override void CalculateSize()
         {
